The tests build drawings whose layers always start switched on and in the default colour. Because of that, the layer-switch test cannot tell a switch that really turns a layer on from one that never touched it. It also cannot tell "TEXT is left alone" apart from "TEXT happens to be 7 already". The drawing helper should let a test choose each layer's starting on/off state and colour. Existing callers must keep getting the same default layers. A case should then show that the JG switch changes layers from a known, different starting state and leaves unlisted layers exactly as saved.

The helper that builds test drawings takes a relative path and a list of layer names. It adds each name to the layer table as a bare `LayerTableRecord` with only `Name` set. Every layer it creates is therefore on and carries whatever colour a fresh record has. The existing switch test itself relies on that colour being 7. The drawing is saved and opened through `DocumentManager`, so the model's current-drawing calls act on it.

The weakness shows in `TempSwitchChangesTheLayersOfTheOpenDrawing`. After the JG switch it asserts that AXIS is not off, and that TEXT, which has no entry in the table, still has colour 7. Both of those are also the starting values. A `tempSwitchStandrad` that ignored the on/off flag for layers that should be on would still pass. So would one that reset every unlisted layer to colour 7. Only WALL, which ends up off with colour 8, and AXIS's colour 1 prove that anything was written. The test is only as strong as the helper lets it be, and the helper offers no way to start a layer off or in another colour.

What I want is an option on the drawing helper to give each layer a starting state: its name, whether it is off, and optionally a colour index. The current string-only form should stay and delegate to the new one. It passes "on" and "no colour", so the three existing callers build exactly the same drawings as before. That covers the two SP01 drawings and the JZ one, with or without layers. When no colour is given, I leave `Color` unset rather than writing index 7. The default path then produces the very record it produces today, and the existing `Assert.Equal(7, layer("TEXT").Color.ColorIndex)` keeps testing the real default rather than a value I chose.

I carry the state in a small private nested class, not a tuple. The test project may target a framework where value tuples are not available without an extra package. A three-field class with a constructor fits the file's plain style. The colour field is `short?` because `Color.FromColorIndex(ColorMethod.ByAci, ...)` takes a short. That call lives in `Autodesk.AutoCAD.Colors`, so the file needs that using directive. No other imported namespace defines a `Color` type, so the short name stays unambiguous.

Overload resolution needs care. If both overloads took `params` arrays, a call with only a path would be ambiguous between `string[]` and the new array type, and the build would fail. `SpecialtyCodeIsTheSpFolderOfTheOpenDrawing` makes exactly such a call. So the new overload takes a plain array, and callers pass `new[] { ... }`. The string form keeps `params` and remains the only candidate for the existing calls.

Inside the helper, the record gets `IsOff` set in its object initializer and `Color` set only when a value is present, before `lt.Add`. Setting properties on a record before it is added is the same pattern the file already uses for `Name`. Nothing else in the helper changes: the backslash-to-slash replacement for the directory, the `Database(true, true)` construction, the save and the open all stay as they are.

The new case opens a fourth drawing, `\p1\SP01\d.dwg`, so it never collides with the files other tests save. Its layers start in states that are the opposite of what the JG switch is expected to produce. WALL starts on with colour 3. AXIS starts off with colour 5. TEXT starts off with colour 4. Using the same table that `calculateLaytransByLayerSwitchType(..., 0)` builds, the switch must return true. WALL must then be off with colour 8 and AXIS on with colour 1, the same end states the existing test expects. TEXT must still be off with colour 4. Under the present helper none of this can be expressed. Under the new one, a switch that skipped turning AXIS on would leave it off and fail. A switch that touched unlisted layers would move TEXT away from 4 or turn it on and fail.

To make the example concrete: today `OpenDrawing("\\p1\\SP01\\c.dwg", "WALL", "AXIS", "TEXT")` yields three layers, all on and all colour 7. With the change, that same call still yields three layers, all on and all colour 7. The new call with the explicit states yields WALL on/3, AXIS off/5, TEXT off/4 before the switch, and WALL off/8, AXIS on/1, TEXT off/4 after it.

One edge case is whether the model sets the off flag from the standard at all, or only ever turns layers off. The existing comment describes AXIS as "on" after the JG switch. That is probably what the standard row for JGAXIS specifies, so asserting that the switch turns it on is the behaviour the table promises, not a new requirement. The cleanup path needs no change. `Dispose` already closes every open document before deleting the workspace, and that includes the new drawing.

I leave the existing tests and their assertions untouched. Nothing is loosened. The string overload's comment gains a note that its layers start on in the default colour, so the two forms are clearly distinguished. The new test carries a comment explaining why each starting state was chosen, so a later reader does not "simplify" it back to defaults and lose the point.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using CDCD_JasonSerielData;
 using CDCS_Static;
@@ -38,8 +39,31 @@
             if (Directory.Exists(workSpace)) Directory.Delete(workSpace, true);
         }
 
-        // opens a drawing with the given layers saved at workSpace + relative
+        // initial state of one layer in a drawing built by OpenDrawing; a null colour leaves the
+        // record's default colour in place
+        private sealed class LayerState
+        {
+            public readonly string Name;
+            public readonly bool Off;
+            public readonly short? ColorIndex;
+
+            public LayerState(string name, bool off, short? colorIndex)
+            {
+                Name = name;
+                Off = off;
+                ColorIndex = colorIndex;
+            }
+        }
+
+        // opens a drawing with the given layers, all on and in the default colour, saved at
+        // workSpace + relative
         private Document OpenDrawing(string relative, params string[] layers)
+        {
+            return OpenDrawing(relative, layers.Select(name => new LayerState(name, false, null)).ToArray());
+        }
+
+        // opens a drawing saved at workSpace + relative whose layers start in the given state
+        private Document OpenDrawing(string relative, LayerState[] layers)
         {
             // The relative path starts with a backslash and is appended as text, not through
             // Path.Combine. Backslashes become forward slashes only for taking the directory, so
@@ -51,7 +75,12 @@
             // current-drawing calls see the latest opened drawing.
             Database db = new Database(true, true);
             LayerTable lt = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForWrite);
-            foreach (string layer in layers) lt.Add(new LayerTableRecord { Name = layer });
+            foreach (LayerState state in layers)
+            {
+                LayerTableRecord ltr = new LayerTableRecord { Name = state.Name, IsOff = state.Off };
+                if (state.ColorIndex.HasValue) ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, state.ColorIndex.Value);
+                lt.Add(ltr);
+            }
             db.SaveAs(file, DwgVersion.Current);
             return Application.DocumentManager.Open(file, false, "");
         }
@@ -103,5 +132,29 @@
             // An empty table makes the switch return false.
             Assert.False(model.tempSwitchStandrad("JG", new Hashtable()));
         }
+
+        [Fact]
+        public void TempSwitchTurnsOnAndRecoloursLayersThatStartOff()
+        {
+            // Every layer starts in a state that differs from what the JG switch produces, so each
+            // assertion below only passes if the switch really wrote that layer. TEXT has no entry
+            // in the table and must keep the off state and colour 4 it was saved with.
+            Document doc = OpenDrawing("\\p1\\SP01\\d.dwg", new[]
+            {
+                new LayerState("WALL", false, 3),
+                new LayerState("AXIS", true, 5),
+                new LayerState("TEXT", true, 4)
+            });
+            Hashtable temp = model.calculateLaytransByLayerSwitchType(model.getLaytransStandard(service.Token), 0);
+            Assert.True(model.tempSwitchStandrad("JG", temp));
+            LayerTable lt = (LayerTable)doc.Database.LayerTableId.GetObject(OpenMode.ForRead);
+            Func<string, LayerTableRecord> layer = name => (LayerTableRecord)lt[name].GetObject(OpenMode.ForRead);
+            Assert.True(layer("WALL").IsOff);
+            Assert.Equal(8, layer("WALL").Color.ColorIndex);
+            Assert.False(layer("AXIS").IsOff);
+            Assert.Equal(1, layer("AXIS").Color.ColorIndex);
+            Assert.True(layer("TEXT").IsOff);
+            Assert.Equal(4, layer("TEXT").Color.ColorIndex);
+        }
     }
 }
